The summon window counts a list row for every summon group the server sends, but a group whose switch is off, or which has no config row, yields no card for its row. The list is left with a hole, and the groups behind it can become unreachable. The gem card has a similar mismatch: its state is read once for the count and again for each row.

Every counted row should have a card, and unavailable groups should take up no row. Available groups keep their order and the number they are shown with today.

The window answers two questions about the same data in two different places. OnUpdateSummonData decides how many rows there are, and OnGetItemByIndex decides what each row is. For the list to work, both must agree on which groups exist. Today they do not, and that disagreement is the whole defect.

On the counting side, totalLen grows by one when IsSummonGemsOpen is true and then by SummonInfo.summons.Count. That second figure is the raw size of the server list. Nothing there looks at the config row or at any switch, so a group that can never be drawn is still counted.

On the row side, the summon branch looks up ConfSummonGroups and returns null when there is no row. It then runs through seven mutex values, 15 and 17 to 22, each tied to an application switch, and returns null when the matching switch is off. So availability is known only once the list has already been promised a card at that index.

What a null in the middle does depends on LoopListView2. As I understand that control, a null from the callback means there is nothing more in that direction, so it stops extending the list there. A switched-off group in the last position would then pass unnoticed, while one in the middle probably cuts off everything after it.

Take an example with gem summons open and five groups, where the third has mutex 17 and BlackBirthdaySummon is off. The present count is 1 + 1 + 5 = 7. Index 4 gives summonIndex 2, which is the third group, and the callback returns null. Indexes 5 and 6 would map to the fourth and fifth groups, both perfectly available, but they sit behind the hole.

With availability settled before counting, the same input gives the positions 0, 1, 3 and 4 in _visibleSummons, and totalLen becomes 1 + 1 + 4 = 6. Index 4 now gives summonIndex 2, which leads to position 3, the fourth group. Index 5 leads to position 4, the fifth. No counted row is empty, and both groups can be reached.

The obvious alternative is to leave the count alone and have the callback skip forward to the next available group. That shifts the hole to the end instead of removing it, because totalLen would still be too large, and it means searching again for every row. Returning an empty placeholder card is no better, since the player would see a blank gap. Filtering once, at the point where the count is made, lets one decision serve both sides.

I keep positions in the server list rather than the group objects, for two reasons. The card is given a number with its group, today summonIndex+1, the 1-based position among all summon groups. I do not know what SummonListItem does with that number, so an available group should go on receiving the same one. In the example the fourth group still gets 4, even though it is now the third summon card. The other reason is that a row keeps reading its group from the model when it is drawn, as it does now.

Holding positions brings one edge case. If the model swaps in a shorter list before its update notification arrives, a stored position could lie past the end. The row builder therefore compares dataIndex with the current summons.Count and returns null in that short window, and the next OnUpdateSummonData collects the positions afresh. The present bounds check against summons.Count covers a similar case, so this is no new kind of behaviour.

The gem card has the same fault in a smaller form. The count asks IsSummonGemsOpen, and then each row asks it again. If the answer turns true after a count of 1 + 5 = 6, index 0 becomes the gem card, index 1 the title, and index 5 maps to summonIndex 3, so the fifth group has no row at all. If it turns false after a count of 7, index 6 maps to summonIndex 5 and returns null. Storing the answer in _isGemsRowShown when the rows are counted keeps the layout fixed until the next recount.

The cost of both choices is that a switch or the gem state flipping while the window is open takes effect at the next summon data update, not whenever a row happens to be rebuilt. I think that is right: a change in the middle of a scroll is precisely what makes count and contents drift apart. Whether every such flip is followed by a summon data notification still has to be checked. If one is not, the rows stay consistent but show the earlier state until the next update.

The switch conditions themselves must not change. I move them into IsSummonGroupVisible with the same mutex values and the same switches, and with any other mutex still always shown. A missing config row counts as not visible, which matches the null it produces today. Anything else that works from totalLen, such as a jump to a row near the end, then lands on a row that has a card; where a jump counts back from the end, the target is worth checking by hand.

Nothing changes for the code that opens the window. HotWindowController registers Window_HotSummon under 2101, and the class keeps its name, base and lifecycle. When every group is available, _visibleSummons is simply 0, 1, 2 and so on, so the count, the order and the numbers match what they are now.

A test should pin down the mapping more than the drawing. With the third of five groups switched off, the count is 6 with gems open and 5 with gems closed, every index below the count yields a card, and the numbers passed are 1, 2, 4 and 5. A group with no config row should behave the same way. Turning the switch on and sending another update should bring the count back to 7, with the third group in its old place. A last case flips the gem state between two row requests and checks that the layout holds until the next update.

@@ -49,6 +49,16 @@
         /// 0..totalLen-1.
         /// </summary>
         int totalLen;
+        /// <summary>
+        /// Positions in SummonInfo.summons of the groups that can be shown, in server order;
+        /// collected together with totalLen so that every counted row has a card.
+        /// </summary>
+        readonly List<int> _visibleSummons = new List<int>();
+        /// <summary>
+        /// Whether the last row count included the gem-summon card; rows use this instead of the
+        /// live state so the layout cannot shift under an unchanged count.
+        /// </summary>
+        bool _isGemsRowShown = false;
         protected override bool IsFullScreen
         {
             get
@@ -168,7 +178,7 @@
         int _isYearHero = 0;
         /// <summary>
         /// Recomputes the row count and rebuilds or refreshes the list. Example: gem summons open
-        /// and 5 summon groups give 1 + 1 + 5 = 7 rows.
+        /// and 5 visible summon groups give 1 + 1 + 5 = 7 rows; hidden groups take no row.
         /// </summary>
         private void OnUpdateSummonData()
         {
@@ -183,12 +193,14 @@
             // Reset to 0 then add 1 for the title card, which is always present.
             totalLen = 0;
             totalLen++;
-            if (HotSingleton<SummonGemsModel>.Instance.IsSummonGemsOpen())
+            _isGemsRowShown = HotSingleton<SummonGemsModel>.Instance.IsSummonGemsOpen();
+            if (_isGemsRowShown)
             {
                 totalLen++;
             }
             ScrollView.gameObject.SetActive(true);
-            totalLen += global::SummonModel.Instance.SummonInfo.summons.Count;
+            CollectVisibleSummons();
+            totalLen += _visibleSummons.Count;
             // The first call creates the list; later calls redraw in place when the count is
             // unchanged and resize otherwise.
             if (!isInit)
@@ -220,6 +232,52 @@
             // Manual vertical scrolling is turned off while any guide is running, so the player
             // cannot scroll away from the guided row.
             ScrollView.ScrollRect.vertical = !Singleton<GuideManager>.Instance.IsGuide;
+        }
+        /// <summary>
+        /// Refills _visibleSummons from the summon groups the model holds now.
+        /// </summary>
+        private void CollectVisibleSummons()
+        {
+            _visibleSummons.Clear();
+            var summons = global::SummonModel.Instance.SummonInfo.summons;
+            for (int i = 0; i < summons.Count; i++)
+            {
+                if (IsSummonGroupVisible(ConfSummonGroups.Get(summons[i].summonSn)))
+                {
+                    _visibleSummons.Add(i);
+                }
+            }
+        }
+        /// <summary>
+        /// A group with no config row is never shown. Groups with the mutex values below are shown
+        /// only while their matching application switch is on; any other mutex value is always
+        /// shown.
+        /// </summary>
+        private bool IsSummonGroupVisible(ConfSummonGroups conf)
+        {
+            if (conf == null)
+            {
+                return false;
+            }
+            switch (conf.mutex)
+            {
+                case 15:
+                    return ApplicationModel.Instance.SuperElementSummonSwitch;
+                case 17:
+                    return HotSingleton<HotApplicationModel>.Instance.BlackBirthdaySummon;
+                case 18:
+                    return HotSingleton<HotApplicationModel>.Instance.HarvestSummon;
+                case 19:
+                    return ApplicationModel.Instance.TroopStart5SummonSwitch;
+                case 20:
+                    return HotSingleton<HotApplicationModel>.Instance.ValhallaRegressionSummon;
+                case 21:
+                    return HotSingleton<HotApplicationModel>.Instance.WildernessSummon;
+                case 22:
+                    return HotSingleton<HotApplicationModel>.Instance.AnniversarySummon;
+                default:
+                    return true;
+            }
         }
         private void InitTokenUI()
         {
@@ -281,9 +339,10 @@
             WindowManager.ShowWindow(HotWindowType.Window_HeroExchange);
         }
         /// <summary>
-        /// Row layout with gem summons open: 0 is the gem card, 1 the title card, 2 and up are
-        /// summons[index-2]; with them closed: 0 is the title card, 1 and up are summons[index-1].
-        /// Example: gems open, index 4 gives summons[2], which is shown as number 3.
+        /// Row layout with the gem row shown: 0 is the gem card, 1 the title card, 2 and up are
+        /// _visibleSummons[index-2]; without it: 0 is the title card, 1 and up are
+        /// _visibleSummons[index-1]. Example: gem row shown and no group hidden, index 4 gives
+        /// summons[2], which is shown as number 3.
         /// </summary>
         private LoopListViewItem2 OnGetItemByIndex(LoopListView2 listView, int index)
         {
@@ -295,9 +354,9 @@
             int itemGemsIndex = -1;
             int firstSummonIndex = 0;
             // The gem and title rows give a negative summonIndex here, which is never used to
-            // index summons because those rows are handled before the else branch.
+            // index _visibleSummons because those rows are handled before the else branch.
             int summonIndex = index - 1;
-            if (HotSingleton<SummonGemsModel>.Instance.IsSummonGemsOpen())
+            if (_isGemsRowShown)
             {
                 itemGemsIndex = 0;
                 firstSummonIndex = 1;
@@ -310,7 +369,7 @@
                 summonIndex = index - 1;
             }
             
-            if (summonIndex >= global::SummonModel.Instance.SummonInfo.summons.Count)
+            if (summonIndex >= _visibleSummons.Count)
             {//出界了
                 return null;
             }
@@ -377,70 +436,22 @@
             }
             else
             {
-                // A summon group with no config row produces no item.
-                ConfSummonGroups conf = ConfSummonGroups.Get(global::SummonModel.Instance.SummonInfo.summons[summonIndex].summonSn);
-                if (conf == null)
+                var summons = global::SummonModel.Instance.SummonInfo.summons;
+                int dataIndex = _visibleSummons[summonIndex];
+                // The model may already hold a shorter list than the one the rows were counted
+                // from; the next OnUpdateSummonData collects the positions again.
+                if (dataIndex >= summons.Count)
                 {
                     return null;
                 }
-                // Groups with these mutex values are shown only while their matching application
-                // switch is on; any other mutex value is always shown.
-                if (conf.mutex == 19)
-                {
-                    if (!ApplicationModel.Instance.TroopStart5SummonSwitch)
-                    {
-                        return null;
-                    }
-                }
-                else if (conf.mutex == 15)
-                {
-                    if (!ApplicationModel.Instance.SuperElementSummonSwitch)
-                    {
-                        return null;
-                    }
-                }else if (conf.mutex == 17)
-                {
-                    if (!HotSingleton<HotApplicationModel>.Instance.BlackBirthdaySummon)
-                    {
-                        return null;
-                    }
-                }
-                else if (conf.mutex == 18)
-                {
-                    if (!HotSingleton<HotApplicationModel>.Instance.HarvestSummon)
-                    {
-                        return null;
-                    }
-                }
-                else if (conf.mutex == 20)
-                {
-                    if (!HotSingleton<HotApplicationModel>.Instance.ValhallaRegressionSummon)
-                    {
-                        return null;
-                    }
-                }
-                else if (conf.mutex == 21)
-                {
-                    if (!HotSingleton<HotApplicationModel>.Instance.WildernessSummon)
-                    {
-                        return null;
-                    }
-                }
-                else if (conf.mutex == 22)
-                {
-                    if (!HotSingleton<HotApplicationModel>.Instance.AnniversarySummon)
-                    {
-                        return null;
-                    }
-                }
-
-                // The shown number passed to the card is the 1-based position among the summon
-                // groups, not the list index.
+
+                // The shown number passed to the card is the 1-based position among all summon
+                // groups, hidden ones included, not the list index.
                 item = listView.NewListViewItem("Item");
                 SummonListItem itemScript = item.GetComponent<SummonListItem>();
                 if (itemScript != null)
                 {
-                    itemScript.Init(global::SummonModel.Instance.SummonInfo.summons[summonIndex],summonIndex+1);
+                    itemScript.Init(summons[dataIndex], dataIndex + 1);
                 }
             }
 
